The tool view model gives the last calibration date only as a date, so anyone judging whether a wrench is overdue must count the days by hand. Provide the number of days since that calibration for binding, kept in step with the date and empty until a date is known.

Today the calibration date's setter stores the value and raises a notification for BLEToolCalibrationDate alone. That suits showing the date, but a view that wants the tool's calibration age has nothing to bind to and would need its own converter. The view model already holds the date, so the count belongs beside it.

I make it a read-only computed property, BLEToolDaysSinceCalibration, rather than a second stored value, so the two cannot drift apart through a missed assignment. The date setter must then also announce the new property, because a binding to it has no other way to learn that the date has moved. I considered going further and showing a due date derived from BLEToolCalibrationInterval, but that is a plain int whose unit I would have to guess, and a wrong due date is worse than none. Days since calibration needs only the date.

Before any date is stored the field holds DateTime's default, and subtracting that would show a count of several hundred thousand days, so the property is nullable and gives null in that case. Only calendar dates are compared: with a calibration at 1 March 2024 15:00 and today being 11 March 2024, the present setter announces just the date, while the new one also lets a bound view read 10, whatever the hour. A date two days ahead gives -2; I leave that negative, since it points to a wrong clock somewhere and clamping to 0 would hide it.

One limit remains: the count is worked out when it is read, and nothing announces midnight, so a view left open overnight can show yesterday's number until the binding reads it again. The setter also returns early, probably for an unchanged date, so storing the same date does not refresh it. I accept that for a day count. Views need a one-way binding, as there is no setter. A test should pin null on a fresh view model, 10 for a date ten days before today, and both notifications when the date changes.

@@ -121,6 +121,8 @@
                 }
                 _bleToolCalibrationDate = value;
                 OnPropertyChanged("BLEToolCalibrationDate");
+                // The day count is computed from the date, so it has to be announced here too.
+                OnPropertyChanged("BLEToolDaysSinceCalibration");
             }
         }
         public int BLEToolCalibrationInterval
@@ -134,6 +136,24 @@
                 }
                 _bleToolCalibrationInterval = value;
                 OnPropertyChanged("BLEToolCalibrationInterval");
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the last calibration date to today, or null while no date is known.
+        /// A calibration date in the future gives a negative number.
+        /// </summary>
+        public int? BLEToolDaysSinceCalibration
+        {
+            get
+            {
+                // The field holds DateTime's default until a calibration date is stored.
+                if (_bleToolCalibrationDate == default(DateTime))
+                {
+                    return null;
+                }
+                // Only the date parts are compared, so the time of day never shifts the count.
+                return (DateTime.Today - _bleToolCalibrationDate.Date).Days;
             }
         }
 
